The support card on the settings page only works with a mouse. Its button exists only as painted pixels and a hit-test, and nothing in the card handles keys or draws a focus mark. If keyboard focus lands on the card, nothing shows it, and neither Enter nor Space triggers the support action. Screen readers get no button name and no default action.

The card should behave like a real push button. It should be reachable with Tab and show a visible focus ring while it has keyboard focus. It should show a pressed state and fire the same support event on Enter or Space. Assistive tools should see it as a named button they can invoke. Mouse behaviour stays as it is.

DonateCard is a plain Control that paints a gradient card and a rounded white button. The button rectangle, `btn`, is computed during OnPaint. OnMouseMove flips `hot` when the pointer enters or leaves that rectangle. OnMouseClick raises `Donate` for a left click inside it. That is the only way to reach the action. The settings form wires `Donate` to `SupportForm.Open(this)`, so this is the entry point to the support dialog, and today it needs a pointing device.

The class never overrides a key handler. It never looks at `Focused`, and it draws nothing that depends on focus. Control is probably selectable by default, so Tab can likely stop on the card already. When it does, the user sees no change and nothing happens on any key. That is worse than not being a tab stop at all. The accessible object is the stock one for a bare Control, probably with an empty name because the card's Text is empty and with a generic role. A screen reader therefore has nothing useful to announce and no action to invoke.

I want the card to behave like a push button, and I see a few ways to get there. One is to host a real Button child in the card. That would fight the whole design: the button is a rounded, hover-haloed shape painted over a gradient, and a child control would need its own transparent painting and would lose the halo. The other is to keep everything painted and add the button semantics to the card itself: focusability, keys, a pressed look, a focus ring and an accessible object. That matches how the class already works, so I take that route.

In the constructor I set `ControlStyles.Selectable` and `TabStop = true` explicitly, so the intent does not rest on a base-class default. I also fill in `AccessibleRole = PushButton`, `AccessibleName` (the translated title), `AccessibleDescription` (the same `Note` text that is painted) and `AccessibleDefaultActionDescription`. The stock control accessible object already reports these properties when they are set. That means I only need a small nested accessible class whose `DoDefaultAction` raises the event when the card is enabled and visible.

Raising the event now happens from three places, so I pull the existing `if (Donate != null) Donate();` check into a private `PerformDonate`. OnMouseClick keeps its exact condition, a left button with the location inside `btn`, and calls it. The mouse path fires in exactly the same cases as before.

For keys, Space and Enter have to reach the control. Space normally arrives in OnKeyDown. Enter does not, because it is treated as a dialog key and would go to the form's AcceptButton if one exists. Overriding `IsInputKey` to return true for plain `Keys.Enter` and `Keys.Space` routes both to the card. I compare against the full key data, so Shift+Space or Ctrl+Enter are left alone.

I fire on key release, not key press. A held key only shows the pressed look. Auto-repeat sends more KeyDown messages, but `downKey` is already set, so they change nothing, and the action fires once when the same key comes up. This is what a standard button does for Space, and it stops a held Enter from opening the support form many times. If focus leaves while a key is held, OnLostFocus clears `downKey` without firing. The release then goes to another control and must not trigger a donation from a card the user has left.

The pressed look has two sources. A held key gives `downKey != Keys.None`. A mouse press gives `mouseDown`, but only while the pointer is still over the button, so I draw `down = downKey != Keys.None || (mouseDown && hot)`. Dragging off the button after pressing therefore shows the normal state again. OnMouseDown sets `mouseDown` only for a left press inside `btn` and takes focus there, as a Button does. OnMouseUp clears it. Taking focus inside the settings page is safe because the page is a NoJumpPanel, whose ScrollToControl keeps the current offset, so focusing the card does not scroll the page. While pressed, the fill is a slightly darker cream, and the text uses the same strong red as the hover state.

The focus ring is a dotted white pen around a rectangle `App.S(5)` larger on each side than `btn`, with radius `App.S(25)`. That puts it just outside the `App.S(3)` hover halo, so the two never draw over each other. It is drawn only when `Focused && ShowFocusCues`, so it follows the system rule of showing focus cues after keyboard use. OnGotFocus, OnLostFocus and OnChangeUICues invalidate, so the ring appears and disappears promptly. The comment about `btn` being empty before the first paint stays true, but I extend it: keys and the accessible action do not hit-test, so they work even before the first paint.

Take a card 600 wide and 104 high at scale 1. `btn` is (432, 32, 150, 40), and the focus ring rectangle is (427, 27, 160, 50). Its right edge at 587 and top at 27 sit well inside the 599 by 103 border. The same holds for the smallest height NeedHeight can return, 86: `btn.Y` is 23 and the ring starts at 18. Today, with focus on this card, pressing Space does nothing. After the change, KeyDown sets `downKey` to Space and repaints the button in the pressed colours. KeyUp clears it, repaints, and calls `PerformDonate`, which opens the support form once.

A left click at (500, 50) still raises `Donate` exactly as before, because OnMouseClick's condition is unchanged. The new part is that OnMouseDown first focuses the card and shows the pressed fill while the button is held. A right click or a click at (40, 50) on the icon does nothing, as today. A screen reader now announces a push button named with the title and can invoke it. Invoking it on a disabled or hidden card does nothing.

Nothing the settings form relies on changes. `NeedHeight`, the `Donate` event, and the Width and Height setters keep their signatures and results. NeedHeight does not touch any of the new state. The card still paints identically when it is neither focused nor pressed. The only visible differences are the dotted ring, the pressed colour, and the fact that clicking the button focuses the card.

A test should pin down several things. Space and Enter fire `Donate` exactly once per press-and-release, even with repeated KeyDown in between. Modified keys do not fire. Losing focus with a key held fires nothing. A mouse click still fires only for a left click inside the painted button. `DoDefaultAction` on the accessibility object fires only when the card is enabled and visible. I also update the file header so it mentions the keyboard, focus ring and accessibility behaviour alongside the existing description of the mouse hit-testing.

@@ -5,6 +5,9 @@
  * clear to the parent's back colour so the rounded corners blend in. DonateCard works out its
  * button rectangle during painting, and its mouse handlers hit-test against that stored rectangle.
  * DonateCard.NeedHeight repeats the paint layout so a host can size the card before it is drawn.
+ * DonateCard also acts as a push button for the keyboard and for assistive tools: it is a tab
+ * stop, Enter or Space press the button (firing on release), a dotted ring marks keyboard focus,
+ * and its accessible object is a named push button whose default action raises Donate.
  */
 using System;
 using System.Drawing;
@@ -78,6 +81,9 @@
     {
         private Rectangle btn;
         private bool hot;
+        // кнопка нажата мышью (видно, пока курсор над ней) или клавишей Enter/Space
+        private bool mouseDown;
+        private Keys downKey = Keys.None;
         public event Action Donate;
         /// <summary>
         /// Splits a 0xRRGGBB integer into its three bytes; for example 0x0102FF gives R=1, G=2,
@@ -87,6 +93,14 @@
         public DonateCard()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // фокус с клавиатуры: Tab доходит до карточки, Enter/Space нажимают кнопку
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            // для экранного диктора карточка — одна кнопка с названием и описанием
+            AccessibleRole = AccessibleRole.PushButton;
+            AccessibleName = Lng.T("Поддержать проект");
+            AccessibleDescription = Note;
+            AccessibleDefaultActionDescription = Lng.T("Поддержать");
         }
         private static string Note { get { return Lng.T("Construct PDF бесплатна. Если она вам помогает — будем благодарны за поддержку."); } }
         /// <summary>
@@ -138,15 +152,27 @@
                 TextRenderer.DrawText(g, "♥", f, ch, H(0xC8202A), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
 
             // Recomputed on every paint; ResizeRedraw keeps it in step with the size, and until
-            // the first paint it is empty, so hovering and clicking do nothing.
+            // the first paint it is empty, so hovering and clicking do nothing. The keyboard and
+            // the accessible default action do not hit-test, so they work before that.
             btn = new Rectangle(Width - App.S(18) - App.S(150), (Height - App.S(40)) / 2, App.S(150), App.S(40));
+            // Pressed by a held key, or by the mouse while the pointer is still over the button.
+            bool down = downKey != Keys.None || (mouseDown && hot);
             // When hovered, a halo App.S(3) larger on each side is drawn first, under the button.
             if (hot) using (GraphicsPath p = Win11.Round(new Rectangle(btn.X - App.S(3), btn.Y - App.S(3), btn.Width + App.S(6), btn.Height + App.S(6)), App.S(23)))
                     using (SolidBrush sb = new SolidBrush(Color.FromArgb(70, Color.White))) g.FillPath(sb, p);
             using (GraphicsPath p = Win11.Round(btn, App.S(20)))
-                using (SolidBrush sb = new SolidBrush(hot ? Color.White : H(0xFFFCF6))) g.FillPath(sb, p);
+                using (SolidBrush sb = new SolidBrush(down ? H(0xF3E1DE) : hot ? Color.White : H(0xFFFCF6))) g.FillPath(sb, p);
             using (Font f = App.F(9.0f, FontStyle.Bold))
-                TextRenderer.DrawText(g, "♥  " + Lng.T("Поддержать"), f, btn, hot ? H(0xC8202A) : H(0x8F1219), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                TextRenderer.DrawText(g, "♥  " + Lng.T("Поддержать"), f, btn, hot || down ? H(0xC8202A) : H(0x8F1219), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            // Keyboard focus: a dotted ring App.S(5) outside the button, beyond the hover halo,
+            // drawn only while the window shows focus cues (usually after keyboard use).
+            if (Focused && ShowFocusCues)
+                using (GraphicsPath p = Win11.Round(new Rectangle(btn.X - App.S(5), btn.Y - App.S(5), btn.Width + App.S(10), btn.Height + App.S(10)), App.S(25)))
+                    using (Pen pen = new Pen(Color.White, Math.Max(1, App.S(1))))
+                    {
+                        pen.DashStyle = DashStyle.Dot;
+                        g.DrawPath(pen, p);
+                    }
 
             // The text column runs from App.S(16) past the icon to App.S(18) before the button,
             // with the same App.S(80) minimum that NeedHeight uses.
@@ -168,12 +194,67 @@
             base.OnMouseMove(e);
         }
         protected override void OnMouseLeave(EventArgs e) { if (hot) { hot = false; Invalidate(); } base.OnMouseLeave(e); }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Like a Button, pressing takes focus; the pressed look lasts while the pointer stays on it.
+            if (e.Button == MouseButtons.Left && btn.Contains(e.Location))
+            {
+                mouseDown = true;
+                if (CanFocus) Focus();
+                Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (mouseDown) { mouseDown = false; Invalidate(); }
+            base.OnMouseUp(e);
+        }
         protected override void OnMouseClick(MouseEventArgs e)
         {
             // Fires only for a left click inside the last painted button rectangle, and only when
             // a handler is attached.
-            if (e.Button == MouseButtons.Left && btn.Contains(e.Location) && Donate != null) Donate();
+            if (e.Button == MouseButtons.Left && btn.Contains(e.Location)) PerformDonate();
             base.OnMouseClick(e);
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's AcceptButton instead of this card.
+            if (keyData == Keys.Enter || keyData == Keys.Space) return true;
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A held key only shows the pressed look; auto-repeat changes nothing.
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                if (downKey == Keys.None) { downKey = e.KeyCode; Invalidate(); }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // The action fires once, on release of the same key that pressed the button.
+            if (downKey != Keys.None && e.KeyCode == downKey)
+            {
+                downKey = Keys.None; Invalidate(); e.Handled = true;
+                PerformDonate();
+            }
+            base.OnKeyUp(e);
+        }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        // уход фокуса отменяет нажатие без срабатывания
+        protected override void OnLostFocus(EventArgs e) { downKey = Keys.None; mouseDown = false; Invalidate(); base.OnLostFocus(e); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+        protected override AccessibleObject CreateAccessibilityInstance() { return new DonateAccessible(this); }
+        private void PerformDonate() { if (Donate != null) Donate(); }
+        // role, name and description come from the Accessible* properties set in the constructor
+        private class DonateAccessible : ControlAccessibleObject
+        {
+            private readonly DonateCard card;
+            public DonateAccessible(DonateCard c) : base(c) { card = c; }
+            public override void DoDefaultAction() { if (card.Enabled && card.Visible) card.PerformDonate(); }
         }
     }
 }
